The organization tree has no protection against loops in its parent links. An update can set a row's parent to the row itself or to one of its own descendants, and nothing stops it. Once such a loop exists, the upward and downward tree walks recurse until SQL Server aborts them, and the company lookup can report a company as its own stronghold or organization. Updates that would close a loop should be refused. Reads over data that already contains a loop should still return each reachable node once instead of failing.

Both tree queries are recursive CTEs. The anchor selects the row with the given id. The recursive member joins BASE_ORGANIZATION to the CTE on the parent link: upward in GetOrgInfo (a.f_id=b.F_ParentId) and downward in GetOrgList (a.F_ParentId=b.f_id). Neither member remembers which rows it has already produced. If the links form a loop, the same rows come back on every pass. SQL Server keeps going until it reaches the default recursion limit of 100 and then fails the statement. The caller then gets an exception instead of a tree.

The loop can come from this class itself. SubmitForm, given a non-empty key, calls Modify and Update with whatever F_ParentId the entity carries. Nothing checks that the new parent is not the row itself or something below it. Moving a company under one of its own departments is a single form submission, and from then on GetOrgInfo and GetOrgList fail for every node on that loop.

I want to fix both ends. Writes should refuse a parent that would close a loop. Reads should survive loops that already exist in stored data, because nothing guarantees the table was always written through this method.

For the write side, I check in SubmitForm only when a key is given and the entity has a non-empty F_ParentId. A parent equal to keyValue is rejected at once without a query. Otherwise I call GetOrgList(keyValue), which returns the row and everything beneath it, and reject the update if any of those ids equals the proposed parent. Reusing GetOrgList keeps the definition of "below" in one place instead of writing a second walk. There is no existing Lang resource for this message and I cannot add one here, so the exception carries a plain text message. Inserts are untouched, because a new row has no descendants yet. An update that leaves F_ParentId empty, as the tests do when renaming a stronghold, skips the check entirely.

For the read side, I could simply add OPTION (MAXRECURSION n) or exclude the start id in the recursive member. A recursion limit still fails or truncates arbitrarily. Excluding only the start id misses a loop that does not pass through the start node. So the CTE carries a path string instead. It starts as '/' + F_Id + '/', and each step appends the next id. A candidate row is accepted only when CHARINDEX of '/' + a.F_Id + '/' in b.F_Path is 0. Both branches cast the path to nvarchar(max) so their types match, as a recursive CTE requires. Because the CTE now projects its own columns, the final select joins the CTE back to BASE_ORGANIZATION and returns o.*. FindList therefore still maps the same entity columns as before.

The company lookup has the same weakness in C#. It takes the parent as stronghold and the grandparent as organization without looking at ids. A company whose F_ParentId is its own id would be reported as its own stronghold. A stronghold pointing back at the company would make the company its own organization. I accept the parent only if its F_Id differs from the company's. I accept the grandparent only if it differs from both, and I update the comment to say so.

Take a company C whose stronghold S has F_ParentId = C. Today GetOrgInfo(C) produces C, S, C, S and so on until the recursion limit aborts the query. With the path, C enters with path /C/ and S with /C/S/. The next candidate C is already on the path, so the walk ends with C and S. F_CompanyId comes out as C, F_StrongHoldId as S, and F_OrganizationId stays empty. For an ordinary three-level chain nothing is ever rejected, so GetOrgList on the top node still returns three rows and GetOrgList on a leaf still returns one. SQL row order was never guaranteed in either version.

Tests should cover several cases. An update whose parent is the row itself must throw. An update whose parent is a grandchild must throw and leave the stored parent unchanged. A normal move between unrelated branches must still succeed. With a loop seeded directly in the table, GetOrgList and GetOrgInfo must return the loop members once each. GetCompanyInfoById for a self-parented company must leave the stronghold and organization fields empty.

@@ -75,9 +75,18 @@
         public void SubmitForm(BASE_ORGANIZATIONEntity itemsEntity, string keyValue)
         {
             // An empty key means a new row, built with Create and inserted; any other key is
-            // passed to Modify and the entity is updated.
+            // checked against loops in the parent chain, passed to Modify and the entity is updated.
             if (!string.IsNullOrEmpty(keyValue))
             {
+                // Moving a row under itself or under one of its own descendants would close a loop
+                // in the parent chain, so such a parent is refused before anything is written.
+                if (!string.IsNullOrEmpty(itemsEntity.F_ParentId))
+                {
+                    if (itemsEntity.F_ParentId.Equals(keyValue) || GetOrgList(keyValue).Any(t => t.F_Id.Equals(itemsEntity.F_ParentId)))
+                    {
+                        throw new Exception("An organization cannot be placed under itself or one of its subordinate organizations.");
+                    }
+                }
                 itemsEntity.Modify(keyValue);
                 service.Update(itemsEntity);
             }
@@ -127,15 +136,17 @@
         {
             OrgInfo rv = new OrgInfo();
             // The recursive CTE starts at the given row and repeatedly joins each row to its
-            // parent, returning the node plus all of its ancestors up to the root.
+            // parent, returning the node plus all of its ancestors up to the root. The walk carries
+            // the ids it has visited in F_Path and stops at an id already on it, so a loop in the
+            // parent links ends the walk instead of recursing until the query is aborted.
             string sqlStr = @"
                     with cte AS
                     ( 
-                        select * from BASE_ORGANIZATION where F_ID=@orgId
+                        select F_Id, F_ParentId, CAST('/' + F_Id + '/' AS nvarchar(max)) AS F_Path from BASE_ORGANIZATION where F_ID=@orgId
                         union all 
-                        select a.* from BASE_ORGANIZATION a,cte b WHERE a.f_id=b.F_ParentId
+                        select a.F_Id, a.F_ParentId, CAST(b.F_Path + a.F_Id + '/' AS nvarchar(max)) from BASE_ORGANIZATION a,cte b WHERE a.f_id=b.F_ParentId AND CHARINDEX('/' + a.F_Id + '/', b.F_Path) = 0
                     )
-                    SELECT * from cte
+                    SELECT o.* from cte c INNER JOIN BASE_ORGANIZATION o ON o.F_Id=c.F_Id
                ";
             // A null id is sent as DBNull, and F_ID=NULL matches no row, so the result is an empty
             // OrgInfo.
@@ -176,15 +187,16 @@
         public List<BASE_ORGANIZATIONEntity> GetOrgList(string orgId)
         {
             // Same CTE as GetOrgInfo but joined the other way, child to parent, so it returns the
-            // given row and all of its descendants at every depth.
+            // given row and all of its descendants at every depth. The same F_Path check skips ids
+            // already visited, so a loop below the given row is returned once and not repeated.
             string sqlStr = @"
                     with cte AS
                     ( 
-                        select * from BASE_ORGANIZATION where F_ID=@orgId
+                        select F_Id, F_ParentId, CAST('/' + F_Id + '/' AS nvarchar(max)) AS F_Path from BASE_ORGANIZATION where F_ID=@orgId
                         union all 
-                        select a.* from BASE_ORGANIZATION a,cte b WHERE a.F_ParentId=b.f_id
+                        select a.F_Id, a.F_ParentId, CAST(b.F_Path + a.F_Id + '/' AS nvarchar(max)) from BASE_ORGANIZATION a,cte b WHERE a.F_ParentId=b.f_id AND CHARINDEX('/' + a.F_Id + '/', b.F_Path) = 0
                     )
-                    SELECT * from cte
+                    SELECT o.* from cte c INNER JOIN BASE_ORGANIZATION o ON o.F_Id=c.F_Id
                ";
             DbParameter[] parameters = new DbParameter[] { new SqlParameter("@orgId", (object)orgId ?? DBNull.Value) };
             return service.FindList(sqlStr, parameters);
@@ -211,14 +223,16 @@
                     model.CompanyName = entity.F_ORGANIZATIONNAME;
                     // Unlike GetOrgInfo this does not read F_Layers: the parent is taken as the
                     // stronghold and the grandparent as the organization, whatever their depth.
+                    // A parent link that leads back to a row already used is ignored, so a company
+                    // is never reported as its own stronghold or organization.
                     BASE_ORGANIZATIONEntity entity2 = GetForm(entity.F_ParentId);
-                    if (entity2 != null)
+                    if (entity2 != null && !entity2.F_Id.Equals(entity.F_Id))
                     {
                         model.F_StrongHoldId = entity2.F_Id;
                         model.StrongHoldCode = entity2.F_ORGANIZATIONNO;
                         model.StrongHoldName = entity2.F_ORGANIZATIONNAME;
                         BASE_ORGANIZATIONEntity entity3 = GetForm(entity2.F_ParentId);
-                        if (entity3 != null)
+                        if (entity3 != null && !entity3.F_Id.Equals(entity.F_Id) && !entity3.F_Id.Equals(entity2.F_Id))
                         {
                             model.F_OrganizationId = entity3.F_Id;
                             model.OrganizationCode = entity3.F_ORGANIZATIONNO;
